When the update popup is already on screen and the app calls AppUpdateUI.Show again, for example because a newer version check finished, the popup keeps showing the old title, message and sub-message. The exit button also keeps its old visibility. The buttons, however, already act on the new forced flag, URL and callback. As a result, the user can read a message that no longer matches what the buttons do. For example, a visible "Start Game" button can silently do nothing once the update has become forced. A repeated Show should update the popup that is already open so that it shows the latest content.

Today Show always copies its arguments into the statics first. It creates a popup only when s_instance is null. All the visible content is set once, in Awake: the exit button's active state from isForced, the title, and the two message texts, with the Chinese-only replacement of literal backslash-n pairs and spaces. A second Show while the popup is open therefore changes only the statics. OnYesClick, OnNoClick and Close read those statics at click time, so the popup's behaviour follows the new call. What the user sees still reflects the first call. The comment above the s_instance check says exactly this.

Take Show(false, "New version", "a b\\nc", …) followed, while the first popup is still open, by Show(true, "Again", "x", …). Under the present lines the title still reads "New version" and the exit button stays visible. OnNoClick now returns early because isForced is true, so the button does nothing. Under the new lines the second call rebuilds the popup in place. The title becomes "Again", the message becomes "x", and the exit button is hidden, which matches what the buttons actually do. The reverse case also works: a forced popup that gets an optional Show brings its exit button back.

The cause is that the content-filling work lives only in Awake, which runs once per instance. I want that work in its own private method, ApplyContent. Awake calls it for a new popup, and Show calls it on s_instance when a popup already exists. Awake keeps the work that must happen only once. That is finding the child widgets by path and adding the two click listeners. Adding listeners again on each refresh would stack handlers and make one click run OnYesClick twice.

The button labels depend on Startup.isWorld and not on any static that Show sets, so they also belong in the one-time part. The cheapest arrangement keeps the long content block where it is. The label block moves up into Awake, ahead of the ApplyContent call. A new method header then opens just before the exit-button line, so the existing switch becomes the body of ApplyContent. The comment on the labels says they differ from the system language used for the message texts "above". That stops being true after the move, so it now points to ApplyContent.

I considered another approach: destroy the old popup and instantiate a fresh one on a repeat Show. The code suggests this would work, since Close already calls DestroyImmediate. But destroying the popup runs through Close, which fires the stored callback. By then that callback has already been replaced by the new one, so the caller's callback would run as a side effect of showing the popup. Reusing the existing instance avoids that and also avoids a prefab load.

In Show, the existing s_instance == null test becomes s_instance != null, which calls ApplyContent, with an else branch that keeps the current Resources.Load and instantiate code unchanged. The "no prefab found" log and the missing popup stay exactly as they are. The statics are still assigned before either branch. The comment saying they must be set before Awake reads them now also covers the refresh path. I also update the class header comment and the s_instance summary, so that they say a repeat Show refreshes the open popup instead of leaving its texts alone.

There are some edge cases. The null-content throw in the Chinese branch comes with the block unchanged. A null msgContent or msgSubContent under a Chinese system language now throws from Show on a refresh as well as from Awake on creation. The ApplyContent comment keeps the warning about that. If the callback that Close runs calls Show itself, s_instance is still alive at that moment, because the callback runs before DestroyImmediate. The refresh then lands on a popup that is destroyed right afterwards, so no popup remains. That is the same visible outcome as today, where the new Show creates nothing either, so I leave the ordering in Close alone. Its comment about the callback seeing the popup alive stays true.

Callers that show a popup, close it, and show another are unaffected. After Close, Unity's overloaded == treats s_instance as null, so the else branch builds a new popup whose Awake fills it through ApplyContent with the same values as before. The English and Chinese label checks, the non-breaking-space conversion and the forced-mode exit-button check all give the same results as today. A forced popup's exit click still does nothing, because OnNoClick is untouched.

A test should open an optional popup and then call Show again with a new title, content and isForced set to true, without closing first. It should then assert that AppUpdateUI.Instance is still the same object. It should also check that msgTitleText and msgContentText show the new values and that exitButton.gameObject.activeSelf is false. Invoking sureButton.onClick once should result in a single store jump, which proves the listeners did not double up. The reverse direction, from forced to optional, should make the exit button active again. Invoking it should then run the newest callback.

Under a Chinese system language, a refresh with "x y" as sub-content should give "x", the no-breaking-space string and "y", just as a fresh popup does. That shows the conversion runs on the refresh path too. The button labels should keep whatever Awake set, because nothing in a repeat Show can change Startup.isWorld's effect on them.

@@ -2,7 +2,8 @@
  * Shows a popup asking the user to update the app. Show copies its arguments into statics and,
  * when no popup exists, instantiates the LaunchLoading/AppUpdateUI prefab under
  * Startup.Instance.TopSystemTip and adds this component. That component's Awake finds the child
- * widgets by path and fills them from those statics. The update button opens the store page, and
+ * widgets by path and fills them from those statics; a later Show while the popup is still open
+ * refills the same widgets from the new statics instead. The update button opens the store page, and
  * closing runs the stored callback and then destroys the object.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
     private static string msgSubContent = string.Empty;
 
     /// <summary>
-    /// Set in Awake and checked by Show so that a second popup isn't created; after Close destroys
+    /// Set in Awake and checked by Show so that a second popup isn't created (the open one is
+    /// refreshed instead); after Close destroys
     /// the object, Unity's overloaded == treats this reference as null, so the next Show builds a
     /// new popup.
     /// </summary>
@@ -72,10 +74,14 @@
         AppUpdateUI.msgSubContent = msgSubContent;
         AppUpdateUI.onCallBack = onCallBack;
 
-        // If a popup already exists, only the statics change: its texts and exit-button visibility
-        // keep the values set in Awake, while the buttons and Close use the new flag, URL and
-        // callback.
-        if (s_instance == null)
+        // If a popup already exists, it is refreshed in place: its texts and exit-button
+        // visibility are rebuilt from the new statics, and the buttons and Close use the new
+        // flag, URL and callback.
+        if (s_instance != null)
+        {
+            s_instance.ApplyContent();
+        }
+        else
         {
             string uiName = "LaunchLoading/AppUpdateUI";
             UnityEngine.Object obj = Resources.Load(uiName);
@@ -113,13 +119,36 @@
         sureText = root.Find("buttons/updateButton/updateLabel").GetComponent<Text>();
         exitText = root.Find("buttons/exitButton/exitLabel").GetComponent<Text>();
 
-        // A forced update leaves no way to dismiss the popup, since the exit button is hidden and
-        // both click handlers return before Close.
-        exitButton.gameObject.SetActive(!isForced);
-
         //添加按钮事件监听
         sureButton.onClick.AddListener(OnYesClick);//点击确定按钮
         exitButton.onClick.AddListener(OnNoClick);//点击取消按钮
+
+        // Button labels follow Startup.isWorld, not the system language used for the message
+        // texts in ApplyContent, so they are set once here.
+        if (Startup.isWorld)
+        {
+            sureText.text = "Update";
+            exitText.text = "Start Game";
+        }
+        else
+        {
+            sureText.text = "更新";
+            exitText.text = "开始游戏";
+        }
+
+        ApplyContent();
+    }
+
+    /// <summary>
+    /// Fills the exit-button visibility, title and message texts from the statics set by Show.
+    /// Called from Awake for a new popup and from Show when a popup is already open; listeners
+    /// are only added in Awake so a refresh never stacks click handlers.
+    /// </summary>
+    private void ApplyContent()
+    {
+        // A forced update leaves no way to dismiss the popup, since the exit button is hidden and
+        // both click handlers return before Close. A refresh can hide or show it again.
+        exitButton.gameObject.SetActive(!isForced);
 
         msgTitleText.text = msgTitle;
         // Only for Chinese system languages, literal backslash-n pairs become line breaks and each
@@ -143,18 +172,6 @@
                 }
                 break;
         }
-        // Button labels follow Startup.isWorld, not the system language used for the message texts
-        // above.
-        if (Startup.isWorld)
-        {
-            sureText.text = "Update";
-            exitText.text = "Start Game";
-        }
-        else
-        {
-            sureText.text = "更新";
-            exitText.text = "开始游戏";
-        }
     }
 
     protected void Open()
